When ObjectPropertyReader fails, the error rarely helps anyone fix the cause. A misspelled property name is only echoed back, with no hint of which names would work. If reading or converting a property's value throws, the raw error arrives without saying which property was involved, and a bad registration does not say which reader is at fault.

Each of these failures should name the property or reader concerned. An unknown name should also list the valid names. Callers should be able to tell an unknown name from a failed read, and the underlying error must stay available. Successful lookups must not change.

GetPropertyValue has two ways to fail, and neither explains itself well. If the name has no mapping, it throws a plain Exception whose whole text is "Could not find property '...'" with the requested name filled in. If the name has a mapping, it returns method(obj) directly, so anything the delegate throws travels up unchanged, with no mention of the property being read.

The first case matters because the name is probably typed by a person. The comment above the throw speaks of a misspelled placeholder that fails the whole lookup. Someone in that position already knows what they typed. What they lack is the set of names that would have worked, and the reader holds exactly that set in the keys of _mappings.

Take a reader that registers "Account" and "Short Description", and a request for "Short Descripton". Today the message is "Could not find property 'Short Descripton'" and stops there. With the new code it becomes "Could not find property 'Short Descripton'. Known properties: 'Account', 'Short Description'." The missing letter is now easy to spot. The opening words are the same as before, so code that looks for that beginning still finds it.

I considered suggesting only the closest name by edit distance. That needs a distance function and a threshold for what counts as close, and it still has nothing to offer when the name is a wrong guess rather than a typing mistake. The full list covers both situations with very little code. Its cost is a longer message when a reader has many properties, which I accept because the text is only built on the failure path. Sorting the names and putting each in quotes keeps a long list searchable and makes names that contain spaces unambiguous.

An empty reader needs its own wording. If RegisterMappings adds nothing, a list of known properties would end in nothing, which looks like a formatting fault. In that case the requested name is not the mistake, so the message says that the concrete reader type has no registered properties.

The exception type also deserves attention. A bare Exception forces a caller to catch everything in order to handle an unknown name. KeyNotFoundException describes the situation precisely and comes from System.Collections.Generic, which the Dictionary type already requires. It derives from Exception, so a handler written for Exception continues to work. A custom exception class would add a type without giving callers anything more they can act on.

The second case is a delegate that throws. Suppose the delegate for "Account" dereferences a member that is null on one particular object. Today the caller receives a NullReferenceException with its generic text, and nothing in the message connects it to "Account". When several properties are read for one output, finding the culprit means reading a stack trace full of lambdas. The new code throws InvalidOperationException with a text that starts "Could not read property 'Account' from", followed by the name of T and the original message.

I pass the original exception as the inner exception, so its type and stack trace are not lost. This does change what a caller sees: a handler that catches a specific type thrown by a delegate no longer matches and has to look at InnerException instead. Whether any caller does that still has to be checked. I think the trade is right, because the property name is known here, while a handler further up probably has to guess it. It also gives callers two distinct types, one for a wrong name and one for a failed read.

GetPropertyValueAsString has one more spot of the same kind. Its default branch calls objValue.ToString() on whatever type the property has, and an override of ToString can throw. I give that branch the same treatment, with a message that names the property and the runtime type of the value. The try there surrounds only the ToString call, and the text says "Could not format" rather than "Could not read", so the two stages can be told apart.

The cases just above that branch, such as ulong, call ToString with the fixed format "0" and the invariant culture. Those are framework conversions that I do not expect to throw, so wrapping the whole switch would only add noise. Keeping the try inside the default branch shows where foreign code runs.

The constructor is the third source of unhelpful errors. It calls RegisterMappings on a dictionary that uses StringComparer.InvariantCultureIgnoreCase, so adding "Name" and then "name" with Add is a duplicate. The dictionary reacts with an ArgumentException that does not say which reader was being built, even though the person reading the two names sees different strings. I catch ArgumentException, state the rule that each name must be set and be unique ignoring case, and include GetType().Name, which gives the concrete reader even in a base constructor.

I catch only ArgumentException there, because that is what the dictionary throws for a duplicate or a null name. Any other failure inside an override has a different cause, and the hint about names would mislead. A reader that assigns through the indexer triggers this only for a null name, since the indexer replaces the earlier entry. The parameter documentation of RegisterMappings should mention the case rule as well, because the author of a derived reader looks there first.

Nothing about the shape of the class changes for derived readers. ChartAccountValidateItemReader, for instance, derives from ObjectPropertyReader<ChartAccount_ValidateItem> and overrides RegisterMappings with a dictionary of ReadPropertyDelegate, and that override compiles as it stands. A null property_name still fails inside TryGetValue with an ArgumentNullException, before any of the new code runs, and I leave that alone. The XML documentation does have to change, because it names Exception as the type for an unknown property and says nothing about failed reads.

Tests should use a small derived reader with two properties. One test asks for a misspelled name and checks for KeyNotFoundException, the requested name and both registered names in sorted order. Another registers a delegate that throws and checks that the message contains the property name and that InnerException is the very same instance. A value whose ToString throws should give the formatting message through GetPropertyValueAsString. A reader that adds two names differing only in case should fail on construction with its own type name in the message, and an empty reader should report that it has no registered properties.

@@ -33,7 +33,8 @@
         /// <param name="mappings">
         /// A collection of mappings, where the key is the property name and the value
         /// is a function that returns the value of the property given a <see cref="T"/>
-        /// instance
+        /// instance. Property names are compared ignoring case, so two names that differ
+        /// only in case are duplicates; adding the second one makes the constructor fail
         /// </param>
         protected abstract void RegisterMappings(Dictionary<string, ReadPropertyDelegate> mappings);
 
@@ -46,9 +47,21 @@
             // Description".
             _mappings = new Dictionary<string, ReadPropertyDelegate>(StringComparer.InvariantCultureIgnoreCase);
             
-            // Calls the derived override from the base constructor, so the override runs before
-            // any derived constructor body and must not rely on derived fields being set.
-            RegisterMappings(_mappings);
+            try
+            {
+                // Calls the derived override from the base constructor, so the override runs
+                // before any derived constructor body and must not rely on derived fields being
+                // set.
+                RegisterMappings(_mappings);
+            }
+            catch (ArgumentException ex)
+            {
+                // The dictionary rejects a duplicate or null name without saying which reader
+                // was registering it, so name the reader here.
+                throw new InvalidOperationException(
+                    $"Could not register the properties of {GetType().Name}. " +
+                    $"Each name must be set and be unique ignoring case: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
@@ -63,19 +76,34 @@
         /// <returns>
         /// The value of the property matching the known name given
         /// </returns>
-        /// <exception cref="Exception">
-        /// The known property name could not be found
+        /// <exception cref="KeyNotFoundException">
+        /// The known property name could not be found; the message lists the names that can
+        /// be used
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The property is known but reading it from the object failed; the inner exception
+        /// holds the original error
         /// </exception>
         public object GetPropertyValue(T obj, string property_name)
         {
             if (_mappings.TryGetValue(property_name, out ReadPropertyDelegate method))
             {
-                return method(obj);
+                try
+                {
+                    return method(obj);
+                }
+                catch (Exception ex)
+                {
+                    // The delegate's own error does not say which property was being read.
+                    throw new InvalidOperationException(
+                        $"Could not read property '{property_name}' from {typeof(T).Name}: {ex.Message}",
+                        ex);
+                }
             }
 
             // An unknown name throws rather than returning null, so a misspelled placeholder fails
-            // the whole lookup.
-            throw new Exception($"Could not find property '{property_name}'");
+            // the whole lookup. The message has to be enough to correct the name.
+            throw new KeyNotFoundException(DescribeUnknownProperty(property_name));
         }
 
         /// <summary>
@@ -88,6 +116,14 @@
         /// The known property name of the value to return
         /// </param>
         /// <returns>The property value formatted as a string</returns>
+        /// <exception cref="KeyNotFoundException">
+        /// The known property name could not be found; the message lists the names that can
+        /// be used
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The property is known but reading or formatting its value failed; the inner
+        /// exception holds the original error
+        /// </exception>
         public string GetPropertyValueAsString(T obj, string property_name)
         {
             // get the property and try to format it for readability
@@ -143,7 +179,17 @@
 
                 // default formatting on anything else
                 default:
-                    return objValue.ToString();
+                    try
+                    {
+                        return objValue.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any type can end up here, and its ToString override may throw.
+                        throw new InvalidOperationException(
+                            $"Could not format property '{property_name}' of type " +
+                            $"{objValue.GetType().Name} as a string: {ex.Message}", ex);
+                    }
             }
         }
 
@@ -155,5 +201,29 @@
             // Returns a copy, so callers cannot alter the registered mappings through it.
             get { return _mappings.Keys.ToList(); }
         }
+
+        /// <summary>
+        /// Builds the error message for a name that matches no registered property
+        /// </summary>
+        /// <param name="property_name">The name that could not be found</param>
+        /// <returns>
+        /// A message with the unknown name, followed by the names that can be used instead
+        /// </returns>
+        private string DescribeUnknownProperty(string property_name)
+        {
+            var message = $"Could not find property '{property_name}'";
+
+            // Without any mappings the requested name is not the mistake, the reader is.
+            if (_mappings.Count == 0)
+                return $"{message}. {GetType().Name} has no registered properties.";
+
+            // Sorted so that a long list can be searched, and quoted because names may contain
+            // spaces.
+            var knownNames = _mappings.Keys
+                .OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase)
+                .Select(name => $"'{name}'");
+
+            return $"{message}. Known properties: " + string.Join(", ", knownNames) + ".";
+        }
     }
 }
